The video speed-up button on the running explore screen always advertises the full time cut, even when less time than that is left. Near the end of an explore, players are offered a saving they cannot get. The button should show only what a video would really take off, and keep that honest while the screen stays open. With plenty of time left it should read as it does today.

Show writes lblSpeedUpVideoTime once, as a minus sign followed by Util.GetFormattedTime4 of GameDatas.REWARDED_VIDEO_SPEEDUP_TIME_EXPLORE. That is a fixed figure that never looks at the timer, so the label makes the same promise at the start of an explore and in its last minute. Somebody deciding whether to watch a video is comparing that figure with the time left, and towards the end the figure is simply too large.

The honest number is the smaller of the fixed speed-up and the remaining countdown. Taking it once in Show would not be enough, because the countdown can drop below the speed-up while the page is open. I therefore want one small method that Show calls where it sets the text today, and that Update calls at its end, after the diary check. Hanging it on the refreshTime block would be cheaper, but that block resets itself to 60 seconds, so the label could lag by up to a minute just when it matters. Update can run without a timer being set, so the method returns early in that case.

Suppose the constant is 1800 seconds. With 7200 seconds left, the present line formats 1800, and the new method also formats 1800, because the minimum picks the constant. With 600 seconds left, the present line still formats 1800, while the new one formats 600 and then follows the countdown down. At exactly 1800 left both give 1800. Once the timer has run past its end the countdown is negative, so I clamp it at 0 before taking the minimum; otherwise the label would put a second minus sign in front of a negative time.

For most of a long explore the value does not move, so I remember the seconds last written and skip SetText when they are unchanged. The remembered value starts at -1, which the clamped result cannot equal as long as the speed-up constant is not negative, so the first call from Show always writes the text. Both inputs are cut to whole seconds, which means at most one new text per second from the countdown. I keep GetFormattedTime4, the font and the two flags, so the label looks as it does now whenever the full cut applies. How that formatter renders values under a minute still has to be checked, since this label has only ever given it the fixed constant.

What a video actually grants stays out of this; only the advertised figure changes. The page is still set as an events tab in the same way, and taps on btnSpeedUpGold and btnCollect do not depend on this label. A test should pin four cases: time left above the speed-up, exactly equal to it, below it, and already past the end. It should also let the countdown cross the speed-up length while the page is open and see the text follow without Show running again.

@@ -109,7 +109,7 @@
 		else	
 			lbl_chance_detail.SetText("("+basicChance +"+"+ videoChance+")", eFont.Font1, true, true);
 
-		lblSpeedUpVideoTime.SetText("-" + Util.GetFormattedTime4(GameDatas.REWARDED_VIDEO_SPEEDUP_TIME_EXPLORE), eFont.Font1, true, true);
+		RefreshVideoSpeedUpTime();
 
 		InitDiary();
 
@@ -182,6 +182,35 @@
 			InitDiary();
 			refreshTime = 60;
 		}
+
+		RefreshVideoSpeedUpTime();
+	}
+
+	/// <summary>
+	/// The seconds currently shown on the video speed-up button. It starts at -1 so the first call
+	/// of RefreshVideoSpeedUpTime always sets the text.
+	/// </summary>
+	int shownVideoSpeedUpTime = -1;
+
+	/// <summary>
+	/// Shows the time a video would really take off: the full speed-up, or the time left when that
+	/// is shorter. For example, a speed-up of 1800 with 600 seconds left shows 600.
+	/// </summary>
+	void RefreshVideoSpeedUpTime()
+	{
+		if(timerSaveData == null)
+			return;
+
+		// The countdown goes negative after the end, so it is clamped to 0 first.
+		int timeLeft = Mathf.Max((int)timerSaveData.GetRechargeCountdown(), 0);
+		int speedUpTime = Mathf.Min((int)GameDatas.REWARDED_VIDEO_SPEEDUP_TIME_EXPLORE, timeLeft);
+
+		// The value stays the same for most of a long explore, so the text is only set on a change.
+		if(speedUpTime == shownVideoSpeedUpTime)
+			return;
+
+		shownVideoSpeedUpTime = speedUpTime;
+		lblSpeedUpVideoTime.SetText("-" + Util.GetFormattedTime4(speedUpTime), eFont.Font1, true, true);
 	}
 
 	/// <summary>
